Live updates only work for the events on the first page. The websocket subscriptions are made when the connection is established or reconnected. Paging forward, jumping to the last page, or replacing the page from outside shows events that were never subscribed, so their changes never appear until the app reconnects.

The events on whatever page is currently shown should receive updates. Revisiting a page should not subscribe the same event again on the same connection. After a reconnect the page on screen should be subscribed afresh. A page change before the socket has connected must not try to subscribe.

The view model subscribes in one place only. `SubscribeEvent` walks `Events` under `_eventLock` and calls `_eventHandler.SubscribeById` for each entry. Its only callers are `ConnectionEstablished` and `ConnectionReconnected`. The paging commands (`pageNextCommand`, `pageBeforeCommand`, `firstPageCommand`, `pageLastCommand`) and the public `UpdateEvents` all go through `ResetEvents`. That method clears the collection, refills it under the lock, and then stops. So the subscription set always matches whatever page was shown when the socket last connected.

`UpdateReceived` is written to patch whatever is on the current page. It scans `Events` for a matching id and replaces it in place. It cannot help with events the server was never asked about, though. In practice only the page visible at connect time stays live.

Take a user with 45 events, sitting on page 0 when the socket connects. Today rows 0 to 19 get subscribed. Pressing Next shows rows 20 to 39 and sends nothing. Pressing Last shows rows 40 to 44 and sends nothing. A change to row 25 is never pushed, so the list goes stale exactly where the user is looking.

The fix that fits the existing shape is to let `ResetEvents` finish by subscribing the page it just installed. Every route that changes the page already funnels through it, so no paging command needs its own subscription call. `UpdateEvents` is included automatically, which matters because `MainViewModel` probably uses it to push a refreshed list.

I call the subscription after the lock in `ResetEvents` is released. `SubscribeEvent` takes `_eventLock` itself. Monitor locks are re-entrant, so nesting would work, but keeping the two steps separate keeps `ResetEvents` readable.

Re-subscribing the whole page on every change would send repeated subscriptions for the same ids as the user flips back and forth. I add a `HashSet<string>` of ids already subscribed on the current connection, guarded by the same `_eventLock`. `SubscribeEvent` skips ids in the set and adds an id only after its `SubscribeById` call returns. If one subscription throws, that id and the rest of the page are left out of the set, so the next page change retries them.

The id type is string, since `SwitchEvent(string)` is fed `sportEvent.Id`. A reconnect is handled differently. The current `ConnectionReconnected` renews all subscriptions, which implies a new connection probably starts with none. So `SubscribeEvent` takes a `renewAll` flag that empties the set first, and both connection callbacks pass true. On first connect the set is empty anyway, so the flag changes nothing there.

Connection state is the second edge case. The websocket is created at the end of the constructor, and `Connect` returns before the connection exists. A user can page before `ConnectionEstablished` fires. Calling `SubscribeById` on a handler that is not yet connected would probably fail or be lost. Each failure would also raise the "Websocket subscription for events failed" popup on the UI thread.

I add a volatile `_connected` flag, set by both callbacks before they subscribe. `SubscribeEvent` returns early, inside the lock and after any renewal, while it is false. The ordering closes the race. If a page change checks the flag before the connection sets it, the established callback subscribes later and reads `Events` under the lock, so it sees the new page. If the callback runs first, the later page change sees the flag set, and the set prevents doubles.

I would rather not remove subscriptions for events that leave the page. The handler's subscriptions are only ever made here through `SubscribeById`, and I should not assume an unsubscribe call exists. The cost is modest. Server pushes for events on other pages still arrive, and `UpdateReceived` already ignores them because it only replaces ids found in `Events`. Subscriptions accumulate for one connection at most, since a reconnect or `Close` empties the set.

`Close` now sets `_connected` to false and clears the set under the lock before closing the handler. A late `ResetEvents` then does not try to subscribe on a closed socket. `MainViewModel` calls `homeView.Close()` on logout, and that call keeps its signature and behaviour apart from this bookkeeping.

The catch block in `SubscribeEvent` stays as it is. When the call comes from a paging command it already runs on the UI thread. `Dispatcher.Invoke` from the dispatcher's own thread runs the delegate inline, so the popup still appears.

Subscription errors never escape `SubscribeEvent`, so the paging commands' own catch blocks are unaffected. Their `NextEnabled` and `BeforeEnabled` updates run as before. If `Events` is null because the first load failed, `ResetEvents` throws at `Clear` as it does today, before reaching the subscription call.

One thing still has to be checked. `UpdateReceived` waits on the dispatcher from the websocket thread while holding no lock, and now the UI thread can call `SubscribeById` while holding `_eventLock`. A deadlock would need `SubscribeById` to block on the receive thread. It probably just sends, but I would confirm that in the handler before relying on it.

Walking the 45-event example under the new lines: on connect the set is cleared and rows 0 to 19 are sent, so the set holds 20 ids. Next sends rows 20 to 39 (40 ids). Last sends rows 40 to 44 (45 ids). Before shows rows 20 to 39 again and sends nothing. A reconnect while on that page clears the set and sends those 20 again. Returning to the first page then sends rows 0 to 19 again, because they belonged to the old connection.

Second example: the user presses Next before the socket is up. The page changes, `SubscribeEvent` returns at the `_connected` check, and `ConnectionEstablished` later subscribes rows 20 to 39 rather than the first page.

A test should pin these down with a handler that counts `SubscribeById` calls. It should check that a forward page change subscribes exactly the new ids, that going back sends none, that a reconnect resubscribes the shown page once, and that a page change before connection sends nothing. The file header and the doc comments on `ResetEvents`, `UpdateEvents` and `Close` describe the old behaviour and need updating to match.

@@ -4,8 +4,10 @@
  * constructor loads the first page, fills and restores the port lists, builds the paging commands
  * and then connects the websocket, whose established and reconnected callbacks subscribe to every
  * event on the current page. Incoming updates for this user replace the matching event in place on
- * the UI dispatcher. Paging commands refill Events through ResetEvents, and _eventLock serialises
- * all work on Events across these paths.
+ * the UI dispatcher. Paging commands and UpdateEvents refill Events through ResetEvents, which then
+ * subscribes every newly shown event that is not yet subscribed, so live updates follow the page
+ * being viewed. _eventLock serialises all work on Events and on the set of subscribed ids across
+ * these paths.
  */
 using Daldemex.TimingUC.Utils;
 using MaterialDesignThemes.Wpf;
@@ -67,6 +69,17 @@
         /// refilled by paging.
         /// </summary>
         private readonly object _eventLock = new object();
+        /// <summary>
+        /// Ids subscribed on the current websocket connection; guarded by _eventLock. Emptied when a
+        /// connection is established or reconnected, because a new connection starts without
+        /// subscriptions, and on Close.
+        /// </summary>
+        private readonly HashSet<string> _subscribedIds = new HashSet<string>();
+        /// <summary>
+        /// Set once the websocket has connected. Until then page changes subscribe nothing, since
+        /// ConnectionEstablished subscribes whatever page is shown at that moment.
+        /// </summary>
+        private volatile bool _connected;
         private const string _COM_PORT_REGISTRY_VALUE = "COM_PORT";
         private const string _GAZ_COM_PORT_REGISTRY_VALUE = "GAZ_COM_PORT";
 
@@ -227,29 +240,54 @@
         private void ConnectionReconnected()
         {
             // Only the subscriptions are renewed here; the EntityReceived handler added in
-            // ConnectionEstablished is not added again.
-            SubscribeEvent();
+            // ConnectionEstablished is not added again. The reconnected socket carries none of the
+            // earlier subscriptions, so the whole current page is subscribed again.
+            _connected = true;
+            SubscribeEvent(true);
         }
 
         private void ConnectionEstablished()
         {
             _eventHandler.EntityReceived += UpdateReceived;
-            SubscribeEvent();
-        }
-
-        private void SubscribeEvent()
+            // The flag is set before subscribing, so a page change racing with this callback is
+            // either picked up here or subscribes itself afterwards.
+            _connected = true;
+            SubscribeEvent(true);
+        }
+
+        /// <summary>
+        /// Subscribes every event on the current page that is not yet subscribed on this
+        /// connection. With renewAll the remembered ids are dropped first, so the whole page is
+        /// subscribed again. Does nothing before the websocket has connected.
+        /// </summary>
+        private void SubscribeEvent(bool renewAll)
         {
             try
             {
                 lock (_eventLock)
                 {
+                    if (renewAll)
+                    {
+                        _subscribedIds.Clear();
+                    }
+                    if (!_connected)
+                    {
+                        return;
+                    }
                     // If loading failed and Events is null, or the page is empty, nothing is
                     // subscribed.
                     if (Events?.Count > 0)
                     {
                         foreach (var sportEvent in Events)
                         {
+                            // An id is remembered only after its subscription went through, so a
+                            // failed one is tried again with the next page change.
+                            if (_subscribedIds.Contains(sportEvent.Id))
+                            {
+                                continue;
+                            }
                             _eventHandler.SubscribeById(sportEvent.Id);
+                            _subscribedIds.Add(sportEvent.Id);
                         }
                     }
                 }
@@ -457,7 +495,9 @@
 
         /// <summary>
         /// Refills the existing collection under the lock instead of replacing it, so the websocket
-        /// update and subscription paths never iterate it while it is half filled.
+        /// update and subscription paths never iterate it while it is half filled. Afterwards the
+        /// newly shown events are subscribed, so their updates reach this page; events already
+        /// subscribed on the current connection are not subscribed again.
         /// </summary>
         private void ResetEvents(IList<SportEventDto> list)
         {
@@ -469,6 +509,9 @@
                     Events.Add(sportEvent);
                 }
             }
+            // SubscribeEvent handles its own failures, so the callers' paging flags are still
+            // updated when a subscription fails.
+            SubscribeEvent(false);
         }
 
         public void RefreshCOMPorts()
@@ -507,7 +550,7 @@
 
         /// <summary>
         /// Replaces the current page from outside without changing _currentPage or the paging
-        /// flags.
+        /// flags; the new events are subscribed like on any page change.
         /// </summary>
         public void UpdateEvents(IList<SportEventDto> events)
         {
@@ -524,10 +567,16 @@
         }
 
         /// <summary>
-        /// Closes the websocket only if InitWebsocket has created it.
+        /// Closes the websocket only if InitWebsocket has created it, and forgets the subscriptions
+        /// so later page changes do not subscribe on a closed connection.
         /// </summary>
         public override void Close()
         {
+            _connected = false;
+            lock (_eventLock)
+            {
+                _subscribedIds.Clear();
+            }
             _eventHandler?.Close();
         }
     }
